The Elgin return tests cover only the happy shape of each rule, which leaves much of the behaviour that matters unpinned. The envelope-based outcome test only ever feeds an approved transaction, so a denial, a cancellation at the terminal or an approved cancellation going through the envelope path is never checked. The tests also never cover a field that is missing from the `tef` block or a few more malformed bodies. Card masking is never tried with other card lengths, hyphens, two cards in one text or text with no card in it. These need cases so regressions show up.

This file exercises the five entry points of `RetornoElgin`: `Ler` for the envelope, `TipoDoHeader`, the two `Desfecho` overloads and `SemPan`. Each rule has a small theory. The weakest one is `UmHeaderDeOutraOperacaoNaoEDesfechoDela`. It builds an `EnvelopeElgin` whose `tef` always holds `resultadoTransacao = "0"` and `mensagemResultado = "AUTORIZADO"`. Because of that, the only outcomes it can ever observe are `Aprovada` and `Desconhecida`. The one positive row, CRT against `Venda`, shows that a matching header is let through. Nothing shows that the envelope overload really hands its fields to the outcome table rather than special-casing approval.

I turn the resultado and the mensagem into parameters of that theory, so every existing row stays exactly as it is with `"0"` and `"AUTORIZADO"` written out. Then I add rows that only make sense once the fields vary. CRT with `"5"` and `"TRANSACAO NEGADA"` against `Venda` should give `Negada`, the same as the table gives for those values. CNC against `Cancelamento` should give `Aprovada` for `"0"`/`"AUTORIZADO"` and `CanceladaNoTef` for `""`/`"OPERACAO CANCELADA"`. That is the first time the cancellation path is shown to be reachable at all. Today the only Cancelamento row expects `Desconhecida`. A header of `" crt "` against `Venda` should also give `Aprovada`. The header test already shows that `TipoDoHeader(" crt ")` is `Venda`, and the envelope overload probably uses that same reading. An empty header should stay `Desconhecida`. I considered writing a separate theory for these rows, but the point of the existing one is "the header gates the table". Widening it keeps that contract in one place and keeps the old rows side by side with the new ones.

For `Ler`, the round-trip test reads every field it sets, so it never shows what `Campo` does for a field that did not come in. A TEF answer for an administrative operation often carries only a message. So I add a fact with a body whose `resultado` object has `header` ADM and a `tef` holding only `mensagemResultado`. It checks that the header is read, that `Campo("MENSAGEMRESULTADO")` finds the message regardless of case, and that `Campo("resultadoTransacao")` is null rather than an empty string. That last point matters: the outcome table treats `""` as a real value (`""` with `"OPERACAO CANCELADA"` gives `CanceladaNoTef`) and null differently from a blank. If a missing field were reported as `""`, an envelope without a result code could be read as a terminal cancellation. The exact null for a missing key is what I expect `Campo` to give; the test is what pins it.

The malformed-body theory also has gaps. It has an empty body, a truncated body, a number and an array in text. I add `{}` with no `resultado` at all, an explicit `"resultado": null`, a `resultado` string that is not JSON, and a `resultado` string that is valid JSON but only a string (`"\"CRT\""`). `Ler` already returns null for the truncated body, so parse failures are probably caught. The text-that-is-JSON-but-not-an-object case is the sibling of `"[1]"` and should go the same way.

In the plain table I add two contradicting rows of the kind that already exists for `"5"` with `"AUTORIZADO"`. A code of `"0"` with `"TRANSACAO NEGADA"` must not be taken as approved. Neither may a code of `"0"` with an empty message. The current rows show that approval needs both the exact code and the authorised message, since `" 0 "`/`"autorizado"` is already `Desconhecida`. Take `Desfecho("0", "TRANSACAO NEGADA")`. It has the code of an approval but not the message, so under these lines it should read `Desconhecida`. With the new row, a loosening that approved on the code alone would fail.

For `SemPan`, the comment claims that spaces and hyphens are kept, but only spaces are tested. I add `"cartao 4111-1111-1111-1111 ok"` and expect `"cartao ****-****-****-1111 ok"`. I also add a bare 16-digit Mastercard test number, `5555555555554444`, which passes Luhn and should come out as twelve asterisks and `4444`. There is the 15-digit `3782 822463 10005`, whose eleven leading digits spread over three groups: it should become `"**** ****** *0005"`. That only holds if masking works digit by digit and keeps the grouping, which the space case already suggests. There is a text with two cards, `"a 4111111111111111 b 5555555555554444"`, where each card must be masked on its own to `"a ************1111 b ************4444"`. Finally there is the empty string and a message with a short NSU, both of which must pass through untouched.

The risk in the card cases is a masking rule that only knows 16-digit Visa-like numbers, or one that joins digit runs across the letters in between. The two-card row is there to catch the second, and the Amex row the first. I keep the existing trail and Luhn rows exactly as they are, so nothing here loosens a check.

No production code changes here, and no name that other files may use is touched. The test class keeps its name, and the widened theory keeps its method name, only gaining two parameters. The new cases follow the file's style: raw string literals for JSON bodies, Portuguese comments above groups of `InlineData`, and expression-bodied theories where the body is one assertion.

@@ -31,11 +31,29 @@
         Assert.Equal(("1050", "0", "411111******1111"), (e.Campo("valorTotal"), e.Campo("resultadoTransacao"), e.Campo("panmascarado")));
     }
 
+    [Fact]
+    public void UmCampoQueNaoVeioFicaNulo()
+    {
+        var corpo = """{"resultado":{"header":"ADM","tef":{"mensagemResultado":"OPERACAO CANCELADA"}}}""";
+
+        var e = RetornoElgin.Ler(corpo);
+
+        Assert.NotNull(e);
+        Assert.Equal("ADM", e.Header);
+        Assert.Equal("OPERACAO CANCELADA", e.Campo("MENSAGEMRESULTADO"));
+        // Ausente não é vazio: o "" tem leitura própria na tabela do desfecho.
+        Assert.Null(e.Campo("resultadoTransacao"));
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("""{"resultado":""")]
     [InlineData("""{"resultado":5}""")]
     [InlineData("""{"resultado":"[1]"}""")]
+    [InlineData("""{}""")]
+    [InlineData("""{"resultado":null}""")]
+    [InlineData("""{"resultado":"nao e json"}""")]
+    [InlineData("""{"resultado":"\"CRT\""}""")]
     public void SemObjetoNoResultadoNaoHaEnvelope(string corpo) => Assert.Null(RetornoElgin.Ler(corpo));
 
     [Theory]
@@ -47,16 +65,22 @@
     public void OHeaderDizOTipo(string? header, TipoDoRetornoTef tipo) => Assert.Equal(tipo, RetornoElgin.TipoDoHeader(header));
 
     [Theory]
-    [InlineData("CRT", TipoDeOperacaoTef.Venda, DesfechoTef.Aprovada)]
-    [InlineData("CNC", TipoDeOperacaoTef.Venda, DesfechoTef.Desconhecida)]
-    [InlineData("ADM", TipoDeOperacaoTef.Venda, DesfechoTef.Desconhecida)]
-    [InlineData("CRT", TipoDeOperacaoTef.Cancelamento, DesfechoTef.Desconhecida)]
-    public void UmHeaderDeOutraOperacaoNaoEDesfechoDela(string header, TipoDeOperacaoTef esperado, DesfechoTef desfecho)
+    [InlineData("CRT", TipoDeOperacaoTef.Venda, "0", "AUTORIZADO", DesfechoTef.Aprovada)]
+    [InlineData("CNC", TipoDeOperacaoTef.Venda, "0", "AUTORIZADO", DesfechoTef.Desconhecida)]
+    [InlineData("ADM", TipoDeOperacaoTef.Venda, "0", "AUTORIZADO", DesfechoTef.Desconhecida)]
+    [InlineData("CRT", TipoDeOperacaoTef.Cancelamento, "0", "AUTORIZADO", DesfechoTef.Desconhecida)]
+    [InlineData("", TipoDeOperacaoTef.Venda, "0", "AUTORIZADO", DesfechoTef.Desconhecida)]
+    // O header do próprio tipo passa o "tef" adiante para a tabela, com ou sem caixa e espaços.
+    [InlineData(" crt ", TipoDeOperacaoTef.Venda, "0", "AUTORIZADO", DesfechoTef.Aprovada)]
+    [InlineData("CRT", TipoDeOperacaoTef.Venda, "5", "TRANSACAO NEGADA", DesfechoTef.Negada)]
+    [InlineData("CNC", TipoDeOperacaoTef.Cancelamento, "0", "AUTORIZADO", DesfechoTef.Aprovada)]
+    [InlineData("CNC", TipoDeOperacaoTef.Cancelamento, "", "OPERACAO CANCELADA", DesfechoTef.CanceladaNoTef)]
+    public void UmHeaderDeOutraOperacaoNaoEDesfechoDela(string header, TipoDeOperacaoTef esperado, string resultado, string mensagem, DesfechoTef desfecho)
     {
         var e = new EnvelopeElgin
         {
             Header = header,
-            Tef = new Dictionary<string, string> { ["resultadoTransacao"] = "0", ["mensagemResultado"] = "AUTORIZADO" },
+            Tef = new Dictionary<string, string> { ["resultadoTransacao"] = resultado, ["mensagemResultado"] = mensagem },
         };
 
         Assert.Equal(desfecho, RetornoElgin.Desfecho(e, esperado));
@@ -67,6 +91,8 @@
     [InlineData(" 0 ", "autorizado", DesfechoTef.Desconhecida)]
     [InlineData("5", "TRANSACAO NEGADA", DesfechoTef.Negada)]
     [InlineData("5", "AUTORIZADO", DesfechoTef.Desconhecida)]
+    [InlineData("0", "TRANSACAO NEGADA", DesfechoTef.Desconhecida)]
+    [InlineData("0", "", DesfechoTef.Desconhecida)]
     [InlineData("", "OPERACAO CANCELADA", DesfechoTef.CanceladaNoTef)]
     [InlineData("", "AUTORIZADO", DesfechoTef.Desconhecida)]
     [InlineData(null, " ", DesfechoTef.Desconhecida)]
@@ -81,6 +107,15 @@
     [InlineData("4111111111111111D2512101", "************1111D*******")]
     // PAN solto: só o que passa no Luhn, guardando espaços e hífens.
     [InlineData("cartao 4111 1111 1111 1111 ok", "cartao **** **** **** 1111 ok")]
+    [InlineData("cartao 4111-1111-1111-1111 ok", "cartao ****-****-****-1111 ok")]
+    // Outras bandeiras e outros comprimentos, cada dígito no seu lugar.
+    [InlineData("5555555555554444", "************4444")]
+    [InlineData("3782 822463 10005", "**** ****** *0005")]
+    // Mais de um PAN no mesmo texto: cada um é mascarado por si.
+    [InlineData("a 4111111111111111 b 5555555555554444", "a ************1111 b ************4444")]
+    // Texto sem cartão fica como está.
+    [InlineData("", "")]
+    [InlineData("APROVADO NSU 123456", "APROVADO NSU 123456")]
     // Fora do Luhn fica como está: um NSU comprido não é cartão.
     [InlineData("NSU 4111111111111112", "NSU 4111111111111112")]
     [InlineData("4111111111111112D2512101", "4111111111111112D2512101")]
